PostgresSchemaTrigger can describe a trigger that fires on one event only. PostgreSQL lets a single trigger fire on several, as in AFTER INSERT OR UPDATE, but assigning such a value to Event throws, so a common kind of audit trigger cannot be modelled without duplicating it per event. Event should accept any combination of INSERT, UPDATE, DELETE and TRUNCATE joined by OR, in any order and case, and the generated CREATE TRIGGER should carry it. Reading Event should give one fixed order however it was written. Unknown or repeated events must be refused. Single events and name suffixes keep working as today.

Event is a string property over a private nullable enum, and the enum has four plain members, Insert, Update, Delete and Truncate, with no explicit values. The field can therefore hold exactly one of them. The getter switches on that one member and returns one keyword, and the setter switches on the whole upper-cased string and accepts one keyword. Nothing along that path has room for a second event, although the trigger statement in PostgreSQL does.

The DDL side is already prepared for more. GetDdlCreate writes the timing and the event by interpolating both properties into one line, so whatever text Event returns lands straight after AFTER or BEFORE. PostgreSQL's grammar expects the events right there, separated by OR. If Event returns INSERT OR UPDATE, the line becomes AFTER INSERT OR UPDATE and is valid as it stands. The limit lies purely in how the event is stored and parsed.

Take the value INSERT OR UPDATE under the present lines. The setter upper-cases it, compares the whole string with the four case labels, matches none and throws with the text Cannot determine trigger event from value "INSERT OR UPDATE". Under the new lines the same string is split at the separator into INSERT and UPDATE, both are found, the field holds both, and the getter returns INSERT OR UPDATE.

The second example is about order. Setting update or insert throws today for the same reason. Afterwards it is accepted, and reading Event back gives INSERT OR UPDATE, not the order that was typed. I want that on purpose: the order has no meaning to PostgreSQL, and Event carries the ObjectProperty attribute, which probably makes it part of schema comparison. Two equal triggers should not look different because one source lists the events the other way round.

For storage I turn the private enum into a flags enum with the values 1, 2, 4 and 8, plus None for zero. The alternative is a list or set of enum members, but a set of four fixed things is exactly what flags are for, and the nullable field can stay as it is, with null still meaning that nothing has been chosen yet. The assignments in the name fallback also stay valid, because each of them names a single member.

Simply keeping the raw string would be the smallest way to let combinations through. I reject it because the setter would then either accept anything, pushing mistakes out to the database, or need the same parsing anyway. It would also lose the fixed order. The present code validates at assignment, and that is worth preserving, since an error there names the bad value at the point where it enters.

Both directions now need the mapping between members and keywords for an arbitrary subset. Today that mapping is written out twice, once in the getter's switch and once in the setter's. I put it in one small private table of pairs, listed as INSERT, UPDATE, DELETE, TRUNCATE. The getter filters the table by the flags that are set and joins the keywords with OR, so the table order is the output order. The setter looks up each part in the same table.

I keep the parsing strict. The value is upper-cased as before, then split on OR with exactly one space on each side, and no part is trimmed. A string with a leading space throws today and still throws, as does the empty string, which splits into one empty part that matches nothing. A dangling INSERT OR has no space after the last word, so it is not split and is refused as an unknown word. What becomes acceptable is only a genuine combination.

A repeated event needs a decision. INSERT OR INSERT could quietly collapse to INSERT, but PostgreSQL itself rejects duplicate events in a trigger definition, and a repeated word most likely means that somebody meant another one. I refuse it with the same exception and message as an unknown word, showing the full value. The check is cheap with flags: the event about to be added must not already be in the accumulated result.

Lookup of an unknown word relies on FirstOrDefault over a struct pair, which yields a default pair whose key is zero. That is why None exists in the enum: it gives the miss a name, so the setter can test for it openly. The result is collected in a local variable and stored only once every part has been accepted. A failed assignment therefore leaves the earlier event untouched, which is also how the present setter behaves, since it throws before assigning.

The name fallback is where I hold back. It reads only the text after the last underscore, so a name such as orders_ins_upd gives UPDATE today. Reading more of the name would silently change the event of existing triggers, which is much worse than asking for an explicit value. A name therefore continues to yield one event, and a combination has to be set. I state this in the comment beside the suffix switch, because it is the first question a reader will have.

Saved data should be safe. The enum is private and the property exchanges strings, so the new numeric values never leave the class through Event, and a single INSERT reads and writes as INSERT just as before. What does need checking is whatever fills these objects from a live database. If it reads the catalog one event per row, it probably still has to join the events before assigning them, and that lies outside this change.

Some combinations remain invalid for other reasons. TRUNCATE works only at statement level, and Level reads ROW until it is set otherwise, so INSERT OR TRUNCATE without a level of STATEMENT is refused by the server. The same holds for TRUNCATE alone already, so I neither make it worse nor tie the two properties together here. Column lists such as UPDATE OF price are also still refused by the setter, as they are now.

Tests should pin each of the four single keywords in both directions, including lower case, then INSERT OR UPDATE, the reversed pair coming back in fixed order, and all four together. The refusals to cover are an unknown word inside a combination, a repeated event and the empty string, with a check that the previous event survives a refused assignment. One test of GetDdlCreate with AFTER and two events should look for the line AFTER INSERT OR UPDATE, and one should confirm that a name ending in _ins_upd still gives UPDATE.

@@ -1,6 +1,7 @@
 /*
  * Represents a PostgreSQL trigger whose Code holds only the PL/pgSQL body. Event, timing and level
- * are kept as private enums and exposed as DDL keywords. When they are not set, the event falls
+ * are kept as private enums and exposed as DDL keywords. A trigger may fire on several events, which
+ * Event then joins with OR, as in 'INSERT OR UPDATE'. When they are not set, the event falls
  * back to the trigger name's suffix and the timing to AFTER. GetDdlCreate wraps the body in a
  * trigger function named like the trigger and then creates the trigger that calls it, so the two
  * statements must run in that order.
@@ -23,6 +24,19 @@
         /// </summary>
         private TriggerEvent? _event = null;
         private TriggerTiming? _timing = null;
+
+        /// <summary>
+        /// The DDL keyword of each single event. Event lists combined events in this order, no matter
+        /// in which order they were set.
+        /// </summary>
+        private static readonly KeyValuePair<TriggerEvent, string>[] _eventKeywords =
+        {
+            new KeyValuePair<TriggerEvent, string>(TriggerEvent.Insert, "INSERT"),
+            new KeyValuePair<TriggerEvent, string>(TriggerEvent.Update, "UPDATE"),
+            new KeyValuePair<TriggerEvent, string>(TriggerEvent.Delete, "DELETE"),
+            new KeyValuePair<TriggerEvent, string>(TriggerEvent.Truncate, "TRUNCATE")
+        };
+
         /// <summary>
         /// This field is not nullable, so its default is the first enum member, Row, and Level
         /// reads ROW until set otherwise.
@@ -59,7 +73,8 @@
                 {
                     // The event is read from the name's text after the last underscore; for
                     // example, 'orders_audit_upd' gives UPDATE, and an unknown suffix throws. The
-                    // result is cached, so a later rename doesn't change it.
+                    // result is cached, so a later rename doesn't change it. A name only ever gives
+                    // one event: 'orders_ins_upd' is UPDATE, and a combination has to be set.
                     switch (Name.Split('_').Last().ToUpperInvariant())
                     {
                         case "INS":
@@ -79,41 +94,34 @@
                     }
                 }
 
-                switch (_event)
-                {
-                    case TriggerEvent.Insert:
-                        return "INSERT";
-                    case TriggerEvent.Update:
-                        return "UPDATE";
-                    case TriggerEvent.Delete:
-                        return "DELETE";
-                    case TriggerEvent.Truncate:
-                        return "TRUNCATE";
-                }
-
-                return null;
+                // The fixed order keeps equal triggers equal, however their events were written.
+                return string.Join(" OR ", _eventKeywords
+                    .Where(x => (_event.Value & x.Key) != TriggerEvent.None)
+                    .Select(x => x.Value));
             }
             set		// Required for deserialization.
             {
-                // Matching is case-insensitive, and any other value throws, as it does in the
-                // Timing and Level setters.
-                switch (value.ToUpperInvariant())
-                {
-                    case "INSERT":
-                        _event = TriggerEvent.Insert;
-                        break;
-                    case "UPDATE":
-                        _event = TriggerEvent.Update;
-                        break;
-                    case "DELETE":
-                        _event = TriggerEvent.Delete;
-                        break;
-                    case "TRUNCATE":
-                        _event = TriggerEvent.Truncate;
-                        break;
-                    default:
+                // The value is one keyword or several joined by " OR ", in any order. Matching is
+                // case-insensitive, and any other value throws, as it does in the Timing and Level
+                // setters.
+                TriggerEvent events = TriggerEvent.None;
+
+                foreach (string keyword in value.ToUpperInvariant().Split(new string[] { " OR " }, StringSplitOptions.None))
+                {
+                    // An unknown keyword finds the default pair, whose key is None.
+                    TriggerEvent current = _eventKeywords.FirstOrDefault(x => x.Value == keyword).Key;
+
+                    // PostgreSQL rejects a repeated event, so it is refused here as well.
+                    if (current == TriggerEvent.None || (events & current) != TriggerEvent.None)
+                    {
                         throw new Exception("Cannot determine trigger event from value \"" + value + "\".");
-                }
+                    }
+
+                    events |= current;
+                }
+
+                // Stored only now, so a refused value leaves the previous event in place.
+                _event = events;
             }
         }
 
@@ -207,7 +215,8 @@
             sb = new StringBuilder();
             // Plain CREATE TRIGGER fails when a trigger of that name already exists on the table.
             // With Timing AFTER, Event INSERT and Level ROW, the lines read 'AFTER INSERT' and
-            // 'FOR EACH ROW'.
+            // 'FOR EACH ROW'. Combined events need nothing extra, because Event already joins them
+            // the way PostgreSQL expects: 'AFTER INSERT OR UPDATE'.
             sb.AppendLine($"CREATE TRIGGER {ToQE(Name)}");
             sb.AppendLine($"{Timing} {Event}");
             sb.AppendLine($"ON {ToQE(Schema.Name)}.{ToQE(Parent.Name)}");
@@ -224,12 +233,18 @@
             yield return $"DROP TRIGGER IF EXISTS {ToQE(Name)} ON {ToQE(Schema.Name)}.{ToQE(Parent.Name)} CASCADE";
         }
 
+        /// <summary>
+        /// The members are flags, because one trigger can fire on several events. None only marks
+        /// the absence of an event while parsing and is never stored.
+        /// </summary>
+        [Flags]
         private enum TriggerEvent
         {
-            Insert,
-            Update,
-            Delete,
-            Truncate
+            None = 0,
+            Insert = 1,
+            Update = 2,
+            Delete = 4,
+            Truncate = 8
         }
 
         private enum TriggerTiming
